The MessageLOG entries always carry a local-time TimeStamp in one fixed, culture-dependent pattern, and the formatter's configuration attributes are accepted but ignored. Sites that collect these files need a sortable or UTC timestamp. The formatter entry should accept optional `timeStampFormat` and `timeStampUtc` attributes. When neither is given, the output must stay exactly as it is today.

The constructor stores the `NameValueCollection` that `CustomFormatterData` hands over in `m_attributes`, but nothing reads it afterwards. In the `LogEntry` branch, the TimeStamp element is always `DateTime.Now.ToString("ddd, dd MMMM yyyy HH:mm:ss")`. That gives local time, with day and month names from the current culture. Logs gathered from machines in different time zones or cultures therefore can't be compared or sorted by that element. The only way to change the pattern today is to rebuild the class, even though the configuration already offers a place for such settings.

The natural fix is to read two optional keys from the attribute collection once, in the constructor, and keep the results in fields. `timeStampFormat` gives the pattern, and `timeStampUtc` switches between `DateTime.UtcNow` and `DateTime.Now`. I considered reading `m_attributes` inside `Format` on every call, but the values never change after construction. Parsing them once keeps `Format` simple and keeps the existing field as it is. The current pattern becomes a private constant that serves as the default, so a configuration without these keys formats exactly as before.

Edge cases:
- A missing or empty `timeStampFormat` keeps the default.
- A `timeStampUtc` value that `Boolean.TryParse` rejects, such as "yes", leaves UTC off rather than failing. `TryParse` accepts "true" and "True" alike.
- I guard against a null collection, because the class can also be built directly.
- A format string that `DateTime.ToString` rejects still throws a `FormatException` when the entry is formatted, which is the same failure a bad literal would cause today. I don't try to validate patterns up front.
- The `CustomLogEntry` branch has no timestamp element of its own, so it is unaffected.
- The comment above the TimeStamp line describes the culture-dependent pattern and local clock, so it has to be rewritten to describe the configurable behaviour and the default.

Example: an entry formatted at 14:07:09 local time on 5 March 2024, on an en-US machine at UTC+2. Today, and with no attributes afterwards, the element is TimeStamp "Tue, 05 March 2024 14:07:09". With timeStampFormat "yyyy-MM-dd HH:mm:ss" and timeStampUtc "true", it becomes "2024-03-05 12:07:09". With only timeStampUtc "true", it becomes "Tue, 05 March 2024 12:07:09".

A test should build the formatter with an empty collection and check that the TimeStamp matches the old pattern. It should build it with a custom pattern and check that the element parses back with `DateTime.ParseExact` using that pattern. It should also check that an unparseable `timeStampUtc` value does not throw, and that passing a null collection still formats entries.

@@ -28,10 +28,30 @@
     [ConfigurationElementType(typeof(CustomFormatterData))]
     internal class XmlLogFormatter : LogFormatter
     {
+        private const string DefaultTimeStampFormat = "ddd, dd MMMM yyyy HH:mm:ss";
         private NameValueCollection m_attributes;
+        private string m_timeStampFormat = DefaultTimeStampFormat;
+        private bool m_useUtc;
         public XmlLogFormatter(NameValueCollection attributes)
         {
-            m_attributes = attributes;        
+            m_attributes = attributes;
+            // Optional attributes on the formatter entry: timeStampFormat replaces the TimeStamp
+            // pattern of MessageLOG entries, and timeStampUtc set to true writes UTC instead of
+            // local time. Missing, empty or unparseable values keep the defaults.
+            if (m_attributes != null)
+            {
+                string format = m_attributes["timeStampFormat"];
+                if (!String.IsNullOrEmpty(format))
+                {
+                    m_timeStampFormat = format;
+                }
+                string utc = m_attributes["timeStampUtc"];
+                bool useUtc;
+                if (!String.IsNullOrEmpty(utc) && Boolean.TryParse(utc, out useUtc))
+                {
+                    m_useUtc = useUtc;
+                }
+            }
         }
         public override string Format(LogEntry log)
         {
@@ -71,10 +91,12 @@
                     text_writer.Formatting = System.Xml.Formatting.None;
                     text_writer.WriteStartDocument(false);
                     text_writer.WriteStartElement("MessageLOG");
-                    // The time is taken when the entry is formatted, not when it was created. The
-                    // day and month names follow the current culture, and HH gives a 24-hour
-                    // clock.
-                    text_writer.WriteElementString("TimeStamp", DateTime.Now.ToString("ddd, dd MMMM yyyy HH:mm:ss"));
+                    // The time is taken when the entry is formatted, not when it was created. It is
+                    // local time unless timeStampUtc is true, and its pattern comes from
+                    // timeStampFormat. The default pattern uses day and month names that follow
+                    // the current culture, and HH gives a 24-hour clock.
+                    DateTime now = m_useUtc ? DateTime.UtcNow : DateTime.Now;
+                    text_writer.WriteElementString("TimeStamp", now.ToString(m_timeStampFormat));
                     text_writer.WriteStartElement("Error");
                     // CDATA keeps characters such as < and & in exception messages literal instead
                     // of escaping them.
